The device tests claim more about remaps than they prove. Each model is checked with a single button mapped one way, so a write that gives every button the same target, or that never replaces an earlier remap, would pass. The old SN30Plus firmware test for the Share button ignores what the save reports and looks at the mapping without a fresh read, so a save that does nothing could pass too. Remaps should be proven per button, overwritable and undoable on every model, in X-input mode and on old firmware, and writing without a device should be seen to fail.

The theory over the routed models carries most of the weight for remapping, and its evidence is thin. It maps A to Y, writes, sets A back to A locally, reads, and expects Y for A. That does prove that something reached the device and came back. It says nothing about any other button, and nothing about a second write replacing the first.

Two plausible faults slip through. Suppose a write stores Y as the target of every button. A comes back as Y, the assertion holds, and the fault is invisible. Suppose instead the first write succeeds and later ones are silently dropped. The test only ever writes once, so it cannot tell. A user would meet both at once: the first as a pad where everything is Y, the second as a remap that cannot be taken back.

The smallest set of writes that exposes both uses just A and Y, in two layouts, and a third proves that a remap can be undone. First A goes to Y while Y stays Y, which is the present case with the second button now checked as well. Then the two are swapped, so A gives Y and Y gives A. Last comes the plain layout, A to A and Y to Y. The order matters, because each layout has to replace something different that is already stored.

With the fault that stores Y everywhere, the first layout still passes, since both entries are meant to be Y. The swap then expects A for the Y button and gets Y, so it fails there. With the fault that drops later writes, the device still holds the first layout when the swap is read, so Y comes back as Y instead of A and the same assertion catches it.

Each round has to make sure that a read which changes nothing cannot pass. The present theory does this for A by undoing it locally. I do it for both buttons by giving each entry whichever of A and Y was not written. For the swap, A is written as Y and locally becomes A, while Y is written as A and locally becomes Y. If the read leaves the local entries alone, both assertions are wrong rather than accidentally right.

I considered comparing the whole list of mappings before and after instead. That would be broader, but the factory Share value of the Switch set is already a special case in these tests, and other buttons may have conversions of their own on some models. A full comparison would mix such quirks into a test about storage. Two buttons that the models probably all have give a clear failure message and cover the faults I care about.

The Share test on the old firmware has a different hole. It calls open with a callback that discards every state and then asserts on the mapping. No read stands between the two, although the comment says the value is written and read back. If the first read already leaves screenshot in the Share entry and open then fails without touching anything, the assertion still sees screenshot and passes. The same holds for the X-input half with its factory value.

The neighbouring test already knows what a good open looks like: Success followed by Refresh. I want that expectation in one place and used for every open that is meant to work, so a reported error stops the test immediately. For Share I keep the existing check straight after open, then set the local entry to A, read explicitly, and expect the factory value again. In the failing case above, the report check now fails. If open reported success without storing anything useful, the explicit read would have to produce the value from the device.

Old firmware goes through open and Readconfigure, whereas the routed models go through AdvanceManage. The three layouts are the same in both, so the shared part takes a write action and a read function. The manager's write is wrapped in an assertion of its own, because writeReadconfigure returns a result that must not be lost. The old path's write is the checked open. I prefer this to copying the sequence, since two copies would soon disagree about which layouts matter.

The first old firmware test also writes a left stick end of 100. That gives me a cheap extra check: after three more saves that change only buttons, I set the value to 0 locally, read once more, and expect 100. Under the present lines a later button save that wiped the stick value would go unnoticed, because there is no later save. The original check of Y and 100 stays ahead of it, so a failure still shows whether the first save or a later one is at fault.

The X-input cases deserve the same treatment. On the newer firmware, the test that leaves the pad in X-input mode only reads the platform. I add the layouts after that, then set the platform to SWITCH_PRO_M locally and read again, expecting XINPUT_M. This pins down that saving buttons does not move the pad out of its platform. On the old firmware, the X-input set gets the layouts after its Share check, and Share must still equal its factory value afterwards.

Without a device, the test name promises that nothing is written, but the manager is only asked to read. The one write goes through open. I add the missing expectation that writeReadconfigure returns false. It probably fails for the same reason the read does, since both use the same routed pair, but that is an inference from the neighbouring line and the run has to confirm it.

There are a few assumptions to check when the suite runs. Every routed model must have an entry for Y as well as for A. If one lacks it, First throws and the test fails loudly, which is the right outcome for a missing mapping. X-input mode must also accept A and Y as targets for each other, which I expect but have only seen exercised for the other cases. If either is untrue, that is worth knowing and not a reason to soften the layouts.

No existing expectation is given up. The A to Y case is the first layout, the Success and Refresh order is still asserted, and both factory Share values are checked at the same moment as before. The test names still describe what they do, so I leave them alone. Finishing on the plain layout has a small side benefit too: the shared S_KeyMappings entries for A and Y end each of these sequences unswapped, instead of carrying a remap into whichever test runs next.

@@ -83,6 +83,71 @@
             S_KeyMappings.Instance.Keymappings.First(k => k.Type == type).Mapping = mapping;
         }
 
+        /// <summary>
+        /// Writes one layout of A and Y, changes both here, and expects the read to bring the
+        /// written layout back.
+        /// </summary>
+        static void assertLayoutKept(Action write, Func<bool> read, S_Const.S_ButtonKeyType a, S_Const.S_ButtonKeyType y)
+        {
+            remap(S_Const.S_ButtonKeyType.A, a);
+            remap(S_Const.S_ButtonKeyType.Y, y);
+            write();
+            // Each entry gets the one of A and Y that was not written, so a read that changes
+            // nothing cannot pass.
+            remap(S_Const.S_ButtonKeyType.A, a == S_Const.S_ButtonKeyType.A ? S_Const.S_ButtonKeyType.Y : S_Const.S_ButtonKeyType.A);
+            remap(S_Const.S_ButtonKeyType.Y, y == S_Const.S_ButtonKeyType.Y ? S_Const.S_ButtonKeyType.A : S_Const.S_ButtonKeyType.Y);
+            Assert.True(read());
+            Assert.Equal(a, mappingOf(S_Const.S_ButtonKeyType.A));
+            Assert.Equal(y, mappingOf(S_Const.S_ButtonKeyType.Y));
+        }
+
+        static void assertRemapsKept(Action write, Func<bool> read)
+        {
+            // One button remapped, then the two swapped, then both plain again. The swap fails
+            // when all buttons get one target, and each later layout fails when a write does not
+            // replace the one before it.
+            assertLayoutKept(write, read, S_Const.S_ButtonKeyType.Y, S_Const.S_ButtonKeyType.Y);
+            assertLayoutKept(write, read, S_Const.S_ButtonKeyType.Y, S_Const.S_ButtonKeyType.A);
+            assertLayoutKept(write, read, S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.Y);
+        }
+
+        /// <summary>
+        /// The remaps through AdvanceManage, on the pair of singletons set there.
+        /// </summary>
+        static void assertRoutedModelKeepsRemaps()
+        {
+            assertRemapsKept(
+                () => Assert.True(AdvanceManage.Instance.writeReadconfigure(null)),
+                () => AdvanceManage.Instance.readReadconfigure(null));
+        }
+
+        /// <summary>
+        /// The remaps through open and Readconfigure, as the old SN30Plus firmware takes them.
+        /// </summary>
+        static void assertOpenKeepsRemaps()
+        {
+            assertRemapsKept(openAndCheckReports, () => ConfidentialData.ConfidentialData.Readconfigure());
+        }
+
+        static void openAndCheckReports()
+        {
+            List<AdvanceCallbackDelegateState> states = new List<AdvanceCallbackDelegateState>();
+            // open writes the current settings and reports Success and then Refresh through the
+            // callback, in that order.
+            ConfidentialData.ConfidentialData.open(states.Add);
+            Assert.Equal(new[] { AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Success, AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Refresh }, states.ToArray());
+        }
+
+        static void assertOpenKeepsShare(S_Const.S_ButtonKeyType factory)
+        {
+            openAndCheckReports();
+            Assert.Equal(factory, mappingOf(S_Const.S_ButtonKeyType.Share));
+            // Changed here only, so the factory value can come back from nowhere but the read.
+            remap(S_Const.S_ButtonKeyType.Share, S_Const.S_ButtonKeyType.A);
+            Assert.True(ConfidentialData.ConfidentialData.Readconfigure());
+            Assert.Equal(factory, mappingOf(S_Const.S_ButtonKeyType.Share));
+        }
+
         [Fact]
         public void DescribedDeviceIsFoundWithItsVersionAndLostWhenTheFileGoes()
         {
@@ -141,16 +206,10 @@
             // No main window here to show the adapter's settings after its read.
             UltmateAdvance.Instance.reloadMainDelegate = null;
 
-            // A remap of the empty device is written, undone here, and read back.
+            // The empty device is read first. Each remap after that is written, changed here, and
+            // read back, so only the device's stored mapping can satisfy the checks.
             Assert.True(AdvanceManage.Instance.readReadconfigure(null));
-            // A is mapped to Y, written, then set back to A locally. Only a read that returns the
-            // device's stored mapping can turn it into Y again, so the final check proves the
-            // write reached the device.
-            remap(S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.Y);
-            Assert.True(AdvanceManage.Instance.writeReadconfigure(null));
-            remap(S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.A);
-            Assert.True(AdvanceManage.Instance.readReadconfigure(null));
-            Assert.Equal(S_Const.S_ButtonKeyType.Y, mappingOf(S_Const.S_ButtonKeyType.A));
+            assertRoutedModelKeepsRemaps();
         }
 
         [Fact]
@@ -170,6 +229,12 @@
             SN30PlusAdvanceUI.Instance.platform = GAMEPAD_MODE.SWITCH_PRO_M;
             Assert.True(AdvanceManage.Instance.readReadconfigure(null));
             Assert.Equal(GAMEPAD_MODE.XINPUT_M, SN30PlusAdvanceUI.Instance.platform);
+
+            // Remaps are kept in this mode too, and writing them leaves the pad in it.
+            assertRoutedModelKeepsRemaps();
+            SN30PlusAdvanceUI.Instance.platform = GAMEPAD_MODE.SWITCH_PRO_M;
+            Assert.True(AdvanceManage.Instance.readReadconfigure(null));
+            Assert.Equal(GAMEPAD_MODE.XINPUT_M, SN30PlusAdvanceUI.Instance.platform);
         }
 
         [Fact]
@@ -187,11 +252,7 @@
 
             remap(S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.Y);
             S_STICKS.LeftEnd_value = 100;
-            List<AdvanceCallbackDelegateState> states = new List<AdvanceCallbackDelegateState>();
-            // open writes the current settings and reports Success and then Refresh through the
-            // callback, in that order.
-            ConfidentialData.ConfidentialData.open(states.Add);
-            Assert.Equal(new[] { AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Success, AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Refresh }, states.ToArray());
+            openAndCheckReports();
 
             // Both values are changed locally before the read, so Y and 100 coming back show that
             // open stored them.
@@ -200,6 +261,12 @@
             Assert.True(ConfidentialData.ConfidentialData.Readconfigure());
             Assert.Equal(S_Const.S_ButtonKeyType.Y, mappingOf(S_Const.S_ButtonKeyType.A));
             Assert.Equal(100, S_STICKS.LeftEnd_value);
+
+            // Later writes replace the remap, and the stick value they carry along stays.
+            assertOpenKeepsRemaps();
+            S_STICKS.LeftEnd_value = 0;
+            Assert.True(ConfidentialData.ConfidentialData.Readconfigure());
+            Assert.Equal(100, S_STICKS.LeftEnd_value);
         }
 
         [Fact]
@@ -212,16 +279,19 @@
             Assert.True(ConfidentialData.ConfidentialData.Readconfigure());
 
             // Written and read back untouched: the Switch set's factory Share is screenshot.
-            ConfidentialData.ConfidentialData.open(state => { });
-            Assert.Equal(S_Const.S_ButtonKeyType.screenshot, mappingOf(S_Const.S_ButtonKeyType.Share));
+            assertOpenKeepsShare(S_Const.S_ButtonKeyType.screenshot);
 
             // The X-input set's Share, written and read back untouched, equals its factory value.
             S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.Xinput;
             Assert.True(ConfidentialData.ConfidentialData.Readconfigure());
-            ConfidentialData.ConfidentialData.open(state => { });
             // getEmptyxinputKeyMapping gives the factory X-input mappings, and its Share entry is
             // the expected value.
-            Assert.Equal(Advance.Tools.AdvanceConfigure.getEmptyxinputKeyMapping().First(k => k.Type == S_Const.S_ButtonKeyType.Share).Mapping, mappingOf(S_Const.S_ButtonKeyType.Share));
+            S_Const.S_ButtonKeyType factory = Advance.Tools.AdvanceConfigure.getEmptyxinputKeyMapping().First(k => k.Type == S_Const.S_ButtonKeyType.Share).Mapping;
+            assertOpenKeepsShare(factory);
+
+            // Remaps of other buttons in the X-input set are kept and leave its Share alone.
+            assertOpenKeepsRemaps();
+            Assert.Equal(factory, mappingOf(S_Const.S_ButtonKeyType.Share));
         }
 
         [Fact]
@@ -300,6 +370,8 @@
             AdvanceManage.Instance.setBasicAdvance(SN30PlusAdvance.Instance);
             AdvanceManage.Instance.setBasicAdvanceUIData(SN30PlusAdvanceUI.Instance);
             Assert.False(AdvanceManage.Instance.readReadconfigure(null));
+            // A write through the same pair has nowhere to go either.
+            Assert.False(AdvanceManage.Instance.writeReadconfigure(null));
             List<AdvanceCallbackDelegateState> states = new List<AdvanceCallbackDelegateState>();
             ConfidentialData.ConfidentialData.open(states.Add);
             Assert.Equal(new[] { AdvanceCallbackDelegateState.AdvanceCallbackDelegateState_Error }, states.ToArray());
